When the barcode scanner is unplugged and plugged back in while the window is open, the raw input path never accepts it again. The scanner was chosen by its device handle, and the returning scanner gets a new handle, so every key it sends is ignored until the window is reopened. Its keystrokes also stop being held back from the focused control. The window already asks Windows for device arrival and removal notices, but it ignores them. A removed scanner should be forgotten so the same or a replacement scanner is picked up again.

Today the raw path settles on a scanner once and for all. IsScannerDevice returns `_selectedScannerDevice == deviceHandle` as soon as a handle has been chosen, and it only falls back to the name test ("HID#" without "IG_") while nothing is selected. HandleRawKeyDown sets `_selectedScannerDevice` after the first accepted barcode. Nothing clears the field again except Stop, and Stop only runs on Dispose.

Raw input device handles are not stable across a reconnect. When a USB scanner is pulled and reinserted, Windows enumerates it again and hands out a fresh handle. Suppose the scanner was selected as 0x1234 and comes back as 0x5678. IsScannerDevice(0x5678) compares against 0x1234, returns false, and ProcessRawInput drops every key. The same happens if a different scanner is plugged in to replace it. HandleRawKeyDown never runs for the new handle, so `_lastRawCharTimeUtc` freezes. ShouldSuppressWedge then stops firing, and the scanner's keystrokes flow into whatever text box has focus. The wedge path still catches the barcode, but the raw path, which is the more reliable one, is dead until the window is closed.

The cause is easy to see. RegisterForRawKeyboardInput already passes RIDEV_DEVNOTIFY, which makes Windows post WM_INPUT_DEVICE_CHANGE for arrivals and removals. WndProc filters on `msg != WmInput` and throws those messages away. I will handle WM_INPUT_DEVICE_CHANGE (0x00FE). When wParam is GIDC_REMOVAL (2) and lParam is the selected handle, I forget the selection. The next device that passes the name test and completes a barcode becomes the scanner again, exactly as after start-up.

I considered dropping the fixed handle and re-running the name test on every key instead. That would change the documented rule that only the device which produced a barcode is accepted. A second HID device that happens to match "HID#" could then start feeding the raw buffer. Using the removal notice keeps that rule and touches only the moment the chosen device actually disappears. I will also ignore arrival notices. With DEVNOTIFY, Windows sends one for every device already present at registration, and none of them needs any action, because selection happens on the first barcode anyway.

On removal I clear more than the handle. A half-read barcode in `_rawBuffer` belongs to the gone device, so I clear it. `_scannerShiftPressed` is cleared as well, because the Shift break for a device pulled mid-scan will never arrive, and a stuck Shift would upper-case the next scanner's first barcode. `_lastRawCharTimeUtc` goes back to DateTime.MinValue so ShouldSuppressWedge stops at once rather than hiding real keyboard typing for up to the suppression window. The wedge buffer and its timer stay as they are, since they describe keys the window has already seen.

Removal of any other device is ignored, including an ordinary keyboard. So is a removal that arrives while no scanner is selected, because then `_selectedScannerDevice` is zero and cannot equal a real handle. A zero lParam is rejected explicitly. The `_isDisposed` check now sits in front of both messages, so a queued device-change message after Dispose does nothing, just as a queued WM_INPUT does today. `handled` is still never set for either message.

The first barcode after a replug behaves like the first barcode after start-up. The raw path accepts the new handle by name. The wedge path is not suppressed until Enter selects the handle, but the raw Enter clears the wedge buffer, so the barcode is reported once. The IsScannerDevice comment says the chosen handle is permanent, and the class summary says nothing about unplugging. That is no longer true, so I update them.

A test should select a scanner with a full barcode from handle A, then send a removal notice for A. After that, a barcode from a matching handle B must be accepted and B must become the selection. A removal notice for some unrelated handle must leave A selected. A removal arriving mid-barcode with Shift held must leave an empty raw buffer and Shift released. Right after that removal, ShouldSuppressWedge must return false.

@@ -14,11 +14,14 @@
     /// Reads barcodes two ways, and Enter ends a barcode in both. The raw input path reads
     /// per-device keystrokes from a device chosen as the scanner. The wedge path reads WPF
     /// key-downs. While a scanner is active, its keystrokes reaching the window through the wedge
-    /// path are swallowed.
+    /// path are swallowed. When the chosen scanner is unplugged it is forgotten, so the next device
+    /// that sends a barcode can become the scanner again.
     /// </summary>
     public sealed class WindowBarcodeScanner : IDisposable
     {
         private const int WmInput = 0x00FF;
+        private const int WmInputDeviceChange = 0x00FE;
+        private const int GidcRemoval = 2;
 
         private const int RidInput = 0x10000003;
         private const int RidDeviceName = 0x20000007;
@@ -210,11 +213,29 @@
         }
 
         /// <summary>
-        /// handled is never set, so WM_INPUT also goes on to default processing.
+        /// handled is never set, so WM_INPUT and WM_INPUT_DEVICE_CHANGE also go on to default
+        /// processing.
         /// </summary>
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            if (msg != WmInput || _isDisposed)
+            if (_isDisposed)
+            {
+                return IntPtr.Zero;
+            }
+
+            // RIDEV_DEVNOTIFY makes Windows report arrivals and removals. Only removals matter:
+            // arrivals are picked up by the name test on their first key.
+            if (msg == WmInputDeviceChange)
+            {
+                if (wParam.ToInt64() == GidcRemoval)
+                {
+                    HandleDeviceRemoved(lParam);
+                }
+
+                return IntPtr.Zero;
+            }
+
+            if (msg != WmInput)
             {
                 return IntPtr.Zero;
             }
@@ -491,9 +512,31 @@
         }
 
         /// <summary>
-        /// Once a device has produced a barcode, only that handle is accepted. Until then a device
-        /// qualifies if its name contains "HID#" but not "IG_". A device with no readable name
-        /// never qualifies.
+        /// Forgets the chosen scanner when it is unplugged. A replugged device gets a new handle, so
+        /// keeping the old one would shut the scanner out of the raw path for good. Removal of any
+        /// other device is ignored.
+        /// </summary>
+        private void HandleDeviceRemoved(IntPtr deviceHandle)
+        {
+            if (deviceHandle == IntPtr.Zero || deviceHandle != _selectedScannerDevice)
+            {
+                return;
+            }
+
+            Debug.WriteLine($"UsbRawStrategy lost scanner device: 0x{deviceHandle.ToInt64():X}", "RawInput");
+
+            // A half-read barcode and a held Shift belong to the removed device; its key-ups will
+            // never arrive. Resetting the raw timestamp also ends wedge suppression at once.
+            _selectedScannerDevice = IntPtr.Zero;
+            _rawBuffer.Clear();
+            _lastRawCharTimeUtc = DateTime.MinValue;
+            _scannerShiftPressed = false;
+        }
+
+        /// <summary>
+        /// Once a device has produced a barcode, only that handle is accepted until the device is
+        /// removed. Until then a device qualifies if its name contains "HID#" but not "IG_". A
+        /// device with no readable name never qualifies.
         /// </summary>
         private bool IsScannerDevice(IntPtr deviceHandle)
         {
